A parameter description whose Type attribute names a type that cannot be resolved loses that name: it reads back as null, so saving the description drops the attribute. The written name should survive loading, saving and copying an enum description, while Type itself stays null.

The TypeName setter passes the text from a description file to Type.GetType and stores only the result. That call returns null when it finds no such type, and it easily finds none: the getter writes FullName, which carries no assembly, so a type living outside the core library and this assembly cannot be looked up from what was written. The getter then derives its answer from Type alone, so an unknown name and a missing one become indistinguishable, and the XML serializer omits an attribute whose value is null.

I want to remember the text only when the lookup fails, and let the getter fall back to it when Type is null. Throwing from the setter would make a whole description file unreadable because of one attribute, and searching every loaded assembly would change which Type callers receive. Type keeps its present meaning for them; its comment just has to admit the second reason for null. The class is marked Serializable, so I leave Type as an auto-property and exclude the remembered text from field-based serialization, which keeps that layout as it is. The price is that the text does not travel through that route, only through the XML attribute.

With "System.Double" the setter finds the type and TypeName gives "System.Double", before and after. With "Plant.Units.Pressure", assuming no such type exists, TypeName gives null today and will give "Plant.Units.Pressure", with Type null in both cases. An empty string still reads back as null. Assigning a Type directly takes precedence over a remembered name, though setting Type back to null lets that name show again; assigning TypeName replaces or clears it.

The EnumInfo copy constructor copies Type only, so it would lose the name again, and the pyrolytic evaporator device does build descriptions that way. It should keep copying Type directly, because going through the name could lose a type that was assigned in code, and take over the name only when Type is null. Tests should pin an XML round trip with an unknown name, a known name, an empty one, and a copied enum description for both a null and a set Type.

@@ -42,19 +42,27 @@
         public ParamCategory Category { get; set; }
 
         /// <summary>
-        /// Value type; null when the description does not say.
+        /// Value type; null when the description does not say or names a type that is not found.
         /// </summary>
         [XmlIgnore]
         public Type Type { get; set; }
 
+        [NonSerialized]
+        private string _unresolvedTypeName;
+
         /// <summary>
         /// Type as written in a description file: its full name.
+        /// A name that matches no known type is kept as it was read.
         /// </summary>
         [XmlAttribute("Type")]
         public string TypeName
         {
-            get => Type?.FullName;
-            set => Type = string.IsNullOrEmpty(value) ? null : Type.GetType(value);
+            get => Type?.FullName ?? _unresolvedTypeName;
+            set
+            {
+                Type = string.IsNullOrEmpty(value) ? null : Type.GetType(value);
+                _unresolvedTypeName = string.IsNullOrEmpty(value) || Type != null ? null : value;
+            }
         }
 
         public string Format { get; set; }
@@ -114,6 +122,10 @@
             Name = source.Name;
             Category = source.Category;
             Type = source.Type;
+            if (Type == null)
+            {
+                TypeName = source.TypeName;
+            }
             Format = source.Format;
             Comment = source.Comment;
         }
